The product list hides deleted records by default, but it drops them only after the search procedure has already cut its page. A page that contains deleted records therefore comes up short, or even empty, while the item count still covers records nobody can see.

With deleted records hidden, every page except the last should be full, no visible record should be skipped or repeated, and the item count should equal the number of records the user can page through. Reports should show the same count. Lists that include deleted records must keep their present paging and count.

The paged source does two things in an order that does not work. DoQuery first turns the pager's window into a page number and page size and hands both to Web_SearchBase. Then, when ifDeleted is 0, it filters the returned table with "deleted <> 1" and copies the survivors into a clone. The page is cut by the procedure, and the hiding is done afterwards on that single page. Nothing fills the gaps the filter leaves.

The total has the same flaw from the other side. According to the comment on DoSum, the item count is the PageRows value that the last DoQuery read from the procedure's output parameters. The procedure returns deleted rows, otherwise the filter here would have no purpose, so its own total probably counts them as well. The pager is then told about more records than it can ever show. Since ifDeleted starts at 0, this is the normal state of the list and not a corner case.

Take 50 matching records of which the first 15 are deleted, and a window of 20. With first 0 and count 20, the present lines ask for page 1 of size 20, receive records 1 to 20, drop 15 and show 5. First 20 gives a full page with records 21 to 40, and first 40 gives the last 10. If PageRows is 50, the user sees a count of 50 above pages of 5, 20 and 10 rows.

Under the new lines the same data gives 35 live rows. First 0 returns live rows 1 to 20, first 20 returns the remaining 15, and the count is 35, so the pager offers two pages. A harsher example has the first 20 of 50 records deleted: today page 1 is completely empty, which looks as though the search found nothing, whereas afterwards it holds 20 rows out of a count of 30.

The root of it is that paging has to come after hiding, and both have to happen in the same place. The cleanest place would be the procedure, but it lives in the database, other list pages probably share it, and its parameters are not something I want to alter from here. ifDeleted is already in the parameters it receives, and the filter on this side suggests that it does not act on it.

So the hiding stays here and the paging for that case moves here too. With ifDeleted 0, the source asks the procedure for page 1 with 9999999 rows, selects the live rows, writes their number over PageRows in data, and copies out only the requested window. That page size is not a new trick: the reporting branch already uses it to get everything in one go. I give the number a name, because two paths now depend on it.

The price is that each page view reads every matching row instead of one page. I considered asking for further procedure pages until the window is full, which would read less for the early pages. It cannot produce an honest total, though, because the number of deleted rows is only known once all of them have been read. Reading in blocks would end up fetching the same rows through more calls, with the risk that data shifts between two of them. One read is simpler and consistent, and a report already does as much.

When ifDeleted is anything but 0, the procedure's own paging is right, since no row is dropped afterwards. That path keeps the ceiling formula: first 0 and count 20 still give page 1, and first 40 and count 20 still give page 3. The table goes back unchanged and PageRows is left as the procedure set it. I split the two cases into separate methods, so that the rule for each can be read on its own without following a flag through a longer body.

Both paths go through one small method that sets PageNumber and PageSize, refreshes Barcode from entrycode and runs the procedure. Its page number is a decimal, because Math.Ceiling already yields one. The reporting branch used an integer 1 until now, but the first interactive page already passes a decimal 1, so the procedure gets nothing it does not receive today.

Storing the live count in data under PageRows, in place of a separate field, is deliberate. DoSum already takes the item count from there, and data is the member marked with NeedSerialized, so whatever keeps it alive between requests keeps the corrected number as well. A second counter would need the same treatment and could drift from the first. The comments on DoSum and on data have to say this, because the value is no longer always the procedure's.

Reports change in one respect. Their rows are the same as before: all live rows when deleted ones are hidden, everything otherwise. Their item count, however, now also follows the live rows, since the count is written before the reporting check. I want that, because a report that prints 35 rows under a total of 50 is wrong in the same way as the list.

The window copy needs care at its edges. A first beyond the last live row, which can happen when records get deleted while somebody sits on the last page, must give an empty table with the right columns and not an index error. The loop bound is the smaller of first plus count and the number of rows, and the sum is done in long so that a very large count cannot overflow. Rows whose deleted column is null fail the filter today and still do, because the expression is the same; they are now left out of the count too.

One thing still has to be checked against the database: that the procedure orders rows the same way for a page of 9999999 as for a small page. It probably does, as the reporting path relies on it, and with the hidden case always using the same call, successive pages are at least cut from the same ordering. It is also worth looking at how long the largest category takes to load, since that is where the extra reading is felt.

A test should pin down the 50-record example: 20 rows, then 15, a count of 35, and no record missing or repeated across the two pages. It should add a window past the end that returns no rows, a set in which every record is deleted with a count of 0, and a report that returns all 35 rows with the same count. With ifDeleted set to 1, it should confirm that the page number and page size passed on are those of today and that the procedure's PageRows comes through untouched.

@@ -4,6 +4,9 @@
  * barcodes, toggle stopbuy, and delete, stop or start records through BaseUtils, and every
  * list-changing method invalidates the pager cache first. Barcode creation and UpdateCache also
  * clear the cached ptype base info.
+ *
+ * The paged source hides deleted records by default. Its pages and its item count then cover
+ * only the records that are shown.
  */
 using System;
 using Galbenia.Web;
@@ -118,9 +121,14 @@
     class PtypelinePagerDataSource : XWSpPagerDataSource
     {
         /// <summary>
+        /// Page size that makes the procedure return every matching row as page 1.
+        /// </summary>
+        private const int AllRowsPageSize = 9999999;
+
+        /// <summary>
         /// pagesize comes from the user's row-count setting. barcode is copied from entrycode after
-        /// entrycode has a default. ifDeleted starts at 0, which makes DoQuery leave out deleted
-        /// rows.
+        /// entrycode has a default. ifDeleted starts at 0, which makes DoQuery leave deleted rows
+        /// out of both the pages and the item count.
         /// </summary>
         public PtypelinePagerDataSource(IHashObject qeryParams)
             : base(UserInfo.ConnectionString)
@@ -150,8 +158,9 @@
 
 
         /// <summary>
-        /// The totals are empty. The item count is the PageRows value that the last DoQuery read
-        /// from the procedure's output parameters, so DoQuery must have run before this.
+        /// The totals are empty. The item count is the PageRows value that the last DoQuery left in
+        /// data, so DoQuery must have run before this. It counts live rows only while deleted rows
+        /// are hidden, and is the procedure's own total otherwise.
         /// </summary>
         protected override IHashObject DoSum(DbHelper dbHelper, out int itemCount)
         {
@@ -160,50 +169,94 @@
 
             return new HashObject();
         }
+
+        // Output parameters of the last procedure call. While deleted rows are hidden, PageRows is
+        // overwritten with the number of live rows.
         [NeedSerialized]
         IHashObject data;
         /// <summary>
-        /// Turns the pager's zero-based first row and row count into a one-based page number. For
-        /// example, first 0 and count 20 give page 1, and first 40 and count 20 give ceiling(41/20)
-        /// = 3. Reporting instead asks for page 1 with 9999999 rows.
+        /// Returns the rows of the pager's window, which starts at the zero-based row first and
+        /// holds up to count rows. Reporting ignores the window and gets all rows. With ifDeleted 0
+        /// the window is counted in live rows; any other value includes the deleted ones.
         /// </summary>
         protected override DataTable DoQuery(DbHelper dbHelper, int first, int count)
         {
+            if (queryParams.GetValue<int>("ifDeleted") == 0)
+            {
+                return this.QueryLiveRows(first, count);
+            }
+
+            return this.QueryAllRows(first, count);
+        }
+
+        /// <summary>
+        /// Deleted rows included: no row is dropped afterwards, so the procedure can do the paging
+        /// and its table is returned unchanged. The zero-based first row and the row count become a
+        /// one-based page number. For example, first 0 and count 20 give page 1, and first 40 and
+        /// count 20 give ceiling(41/20) = 3.
+        /// </summary>
+        private DataTable QueryAllRows(int first, int count)
+        {
             if (this.IsReporting)
             {
-                this.queryParams["PageNumber"] = 1;
-                this.queryParams["PageSize"] = 9999999;
-            }
-            else
-            {
-
-                this.queryParams["PageNumber"] = Math.Ceiling((decimal)(first + 1) / count);
-                this.queryParams["PageSize"] = count;
-            }
+                return this.RunSearch(1, AllRowsPageSize);
+            }
+
+            return this.RunSearch(Math.Ceiling((decimal)(first + 1) / count), count);
+        }
+
+        /// <summary>
+        /// Deleted rows hidden: the procedure's pages may contain deleted rows, so dropping them
+        /// from a finished page would leave it short. All matching rows are read instead, and the
+        /// window is cut from the live ones. For example, with 50 rows of which 15 are deleted,
+        /// first 20 and count 20 give the last 15 live rows, and the item count is 35.
+        /// </summary>
+        private DataTable QueryLiveRows(int first, int count)
+        {
+            DataTable dt = this.RunSearch(1, AllRowsPageSize);
+            DataRow[] rows = dt.Select("deleted <> 1");
+
+            // DoSum reports this value, so it has to match the rows that can be paged through.
+            this.data["PageRows"] = rows.Length;
+
+            if (this.IsReporting)
+            {
+                return CopyRows(dt, rows, 0, rows.Length);
+            }
+
+            return CopyRows(dt, rows, first, count);
+        }
+
+        /// <summary>
+        /// Runs the search procedure for a one-based page and keeps its output parameters in data.
+        /// </summary>
+        private DataTable RunSearch(decimal pageNumber, int pageSize)
+        {
+            this.queryParams["PageNumber"] = pageNumber;
+            this.queryParams["PageSize"] = pageSize;
 
             // Refreshed on every query so Barcode follows the current entrycode.
             this.queryParams["Barcode"] = queryParams["entrycode"];
 
 
-            DataTable dt = AppUtilsFunction.ExecuteProcedureAndOutputParameter("Web_SearchBase", queryParams,out data);
-
-            // With ifDeleted 0, rows whose deleted column is 1 are dropped by copying the other
-            // rows into an empty clone with the same columns. Any other ifDeleted value returns
-            // the procedure's table unchanged.
-            DataTable dtNew = dt.Clone();
-            if (queryParams.GetValue<int>("ifDeleted") == 0)
-            {
-                DataRow[] rows = dt.Select("deleted <> 1");
-                foreach (DataRow v in rows)
-                {
-                    var v1 = dtNew.NewRow();
-                    v1.ItemArray = (object[])v.ItemArray.Clone();
-                    dtNew.Rows.Add(v1);
-                }
-            }
-            else
-            {
-                dtNew = dt;
+            return AppUtilsFunction.ExecuteProcedureAndOutputParameter("Web_SearchBase", queryParams, out data);
+        }
+
+        /// <summary>
+        /// Copies up to count rows, starting at the zero-based index first, into an empty clone of
+        /// source with the same columns. A window past the last row gives an empty table.
+        /// </summary>
+        private static DataTable CopyRows(DataTable source, DataRow[] rows, int first, int count)
+        {
+            DataTable dtNew = source.Clone();
+
+            // Added up as long because first + count may exceed the int range.
+            int end = (int)Math.Min((long)first + count, (long)rows.Length);
+            for (int i = first; i < end; i++)
+            {
+                DataRow row = dtNew.NewRow();
+                row.ItemArray = (object[])rows[i].ItemArray.Clone();
+                dtNew.Rows.Add(row);
             }
 
             return dtNew;
